Most enums from WDWidgetType to the end of this file get their numbers only from declaration order. These cover dashboard widgets, chart colours, account functions, calendars, workflow inbox states, activities and payroll. Their integers are probably stored or sent between services, so one member inserted or reordered in the middle would silently renumber every member after it. Every member in this part of the file should state its own value, so the numbers no longer depend on order. No value may change. The file's notes should say which enums are now safe against reordering.

The header of this file warns that many enums number their members implicitly, so inserting or moving a member shifts the value of every member after it. The doc comments on the individual enums repeat the point in detail: "Implicitly numbered 0 to 4, so ReportChart is the default", "With no explicit values, Daily is 0 and Seasonal is 3", "Open, RecentlyClosed and Closed keep the implicit values 0, 1 and 2". In effect those comments are the only record of the numbers. Nothing in the declarations holds them in place.

That is fragile for enums whose integers probably leave the process. The payroll data layer casts PayStubType straight to int: Daily gives 1 and Monthly gives 0, and those codes go into queries. WFOutboxQueryStatusType is documented as matching the inbox codes one for one, with NoNewOp = 6 "like WFInboxQueryStatusType.NoOp". But NoOp is 6 today only because it happens to be the seventh name in the list. Suppose someone adds an inbox state between Old and NoOpByMe, which the grouping comments "my activities" and "total activities" almost invite. NoOp would become 7, Op 8 and All 9. The outbox codes NoNewOp = 6 and All = 8 would then point at different inbox states, and nothing would fail to compile.

I am taking the trailing block of the file first: WDWidgetType, EventsCalendarSourceSecurityType, FRRangeColor, AccFuncType, AccVectorPart, CalAggFuncCallType, CalCalendarType, ChartDateGroupingMethod, WFInboxQueryStatusType, ActivityPriority, ActivityRefType, PayImprestStatus, POMProductInfoStatus, PayStubType, WorkspaceType and PAY_DATE_TYPE. These are short enums with a handful of members each, and all of them sit from WDWidgetType to the end of the file. SP_ACC_ID sits just before this block and holds forty special-account ids. The report-designer enums near the top, such as URParamType and URCommandType, are long runs of their own. Each of those deserves its own careful pass with a test table, so they stay as they are for now, and the header keeps saying that many enums still number implicitly.

The approach is to write the value that each member already has next to its name, in the style the file already uses for its explicit enums. Where a neighbour in the same enum is written "= 0" I keep the spaced form. Where the enum already uses the tight form, as in "TotalBalance=0" on AccFuncType, "Account=0" on AccVectorPart and "FNCALL_NONE=-1" on CalAggFuncCallType, I keep the tight form. Single-line declarations stay on one line. The mixed tab and space indentation of the WDWidgetType members stays as it is, so the members line up the way they do today.

I considered other options. One was renumbering into tidier ranges, but that would change stored values, which is exactly what this work must avoid. Another was a static check, say a test that compares each member's integer against a table, with the declarations left alone. That catches the mistake after the fact, but a reader of the enum would still have to count lines to know a value. Explicit values put the number where the name is. A test is still worth having as a second guard, and I describe it below.

The aliases need care. PayStubType.Normal is declared as Monthly, and WorkspaceType.Access as Accounting. I leave both alias lines exactly as they are, so they keep following their targets. Their targets are now pinned at 0, so Normal and Access are still 0. PayImprestStatus and POMProductInfoStatus declare All = -1 last. That line is already explicit and stays. Open, RecentlyClosed and Closed get 0, 1 and 2 written out. The comment that called these "the implicit values" becomes false, so it now says the members carry the values 0, 1 and 2.

CalAggFuncCallType has FNCALL_NONE = -1 first, and the rest counted on from there. I write FNCALL_SUM = 0, FNCALL_COUNT = 1 and FNCALL_PLAIN = 2. The summary said "the implicit run starts at FNCALL_SUM = 0". It now states that FNCALL_NONE is -1 and FNCALL_SUM is 0, so default(CalAggFuncCallType) is FNCALL_SUM and not FNCALL_NONE. That surprise is worth keeping in view. CalCalendarType already had CCT_MILDAI = 0. The other three get 1, 2 and 3, and their trailing language comments stay on the same lines.

FRRangeColor already wrote FRRC_NONE = 0 and FRRC_YELLOW = 1 and left the remaining fifteen colours implicit. They become FRRC_RED = 2 through FRRC_WHITE = 16. Its summary ("ending with FRRC_WHITE = 16") stays true, so it stays. The same holds for EventsCalendarSourceSecurityType, AccFuncType, AccVectorPart, CalCalendarType, ActivityPriority and ActivityRefType: their summaries already give the right numbers without claiming anything about implicit numbering. The WDWidgetType summary began with "Implicitly numbered", and ChartDateGroupingMethod's began with "With no explicit values". Both become false and are reworded to state the values only. The WFInboxQueryStatusType summary loses "Implicitly" and says the values from IsNewOrNewOp = 0 to All = 8 are written out. It keeps its examples, NoOpByMe = 4 and NoOp = 6.

The file header also needs one sentence. The warning about implicit numbering is still accurate for the upper part of the file, so I keep it. I add that the enums from WDWidgetType to the end give every member an explicit value and no longer depend on declaration order. Then the header tells a maintainer where reordering is safe and where it is not.

Here are two worked examples. Today ChartDateGroupingMethod.Seasonal is 3 only because it is the fourth name. If someone inserted a Quarterly member before it, Seasonal would become 4, and any saved grouping of 3 would read back as Quarterly. With the new lines Seasonal is 3 by declaration, and the inserted member has to pick a value of its own. A duplicate then shows up in review rather than in data. The second example uses the same inbox insertion as before. Today it turns NoOp into 7. With the new lines NoOp = 6 stays 6, and WFOutboxQueryStatusType.NoNewOp still names the same state.

Nothing observable changes for callers. Every member keeps the integer it has today, so (int)PayStubType.Daily is still 1 and (int)PayStubType.Monthly still 0. default(T) is unchanged for every enum touched. Enum.ToString on these values prints the same names, because no names or aliases are added or removed. Switches over these enums compile as before, since the constant values are identical.

A test should pin these numbers so the next edit cannot drift. For each enum in this block it should assert the integer of every member: WDWidgetType.FRatioGauge is 4, FRRangeColor.FRRC_WHITE is 16, CalAggFuncCallType.FNCALL_NONE is -1, PayImprestStatus.All is -1, and PayStubType.Normal equals PayStubType.Monthly at 0. It should also check that WFInboxQueryStatusType.IsNewOp, NoOp and All equal WFOutboxQueryStatusType.IsNewOp, NoNewOp and All, which are 2, 6 and 8. That ties the two enums together in code, not just in a comment. A further check that the members of each non-alias enum have distinct values would catch a copy-paste duplicate in a later addition.

One edge case is trailing commas. CalAggFuncCallType and WFInboxQueryStatusType end their last member with a comma, while others do not. I keep each enum's own habit so the only difference on every line is the value. The blank lines and group comments inside WFInboxQueryStatusType also stay. With explicit values they no longer affect numbering, and they still help a reader.

@@ -3,8 +3,9 @@
  * field types, subsystem and form ids, service access bits, log and option codes, report commands,
  * special accounts, workflow states and calendar kinds. There are no methods or state: each enum
  * only binds names to integers. Many enums number their members implicitly from the previous
- * value, so inserting or moving a member there shifts the value of every member after it. Several
- * also give two names to one value.
+ * value, so inserting or moving a member there shifts the value of every member after it. The
+ * enums from WDWidgetType to the end of the file give every member an explicit value, so their
+ * numbers no longer depend on declaration order. Several also give two names to one value.
  */
 namespace MinoTo
 {
@@ -585,15 +586,15 @@
     }
 
     /// <summary>
-    /// Implicitly numbered 0 to 4, so ReportChart is the default and FRatioGauge is 4.
+    /// Numbered 0 to 4, so ReportChart is the default and FRatioGauge is 4.
     /// </summary>
     public enum WDWidgetType
     {
-		ReportChart,
-		AccChart,
-		MerchChart,
-        FRatioChart,
-        FRatioGauge
+		ReportChart = 0,
+		AccChart = 1,
+		MerchChart = 2,
+        FRatioChart = 3,
+        FRatioGauge = 4
     }
 
     /// <summary>
@@ -601,8 +602,8 @@
     /// </summary>
     public enum EventsCalendarSourceSecurityType
     {
-        ECSEC_FORMBASED,
-        ECSEC_ACCESSBASED
+        ECSEC_FORMBASED = 0,
+        ECSEC_ACCESSBASED = 1
     }
 
     /// <summary>
@@ -611,21 +612,21 @@
     public enum FRRangeColor {
         FRRC_NONE = 0,
         FRRC_YELLOW = 1,
-        FRRC_RED,
-        FRRC_GREEN,
-        FRRC_BLUE,
-        FRRC_BROWN,
-        FRRC_CYAN,
-        FRRC_DARKBLUE,
-        FRRC_DARKGREEN,
-        FRRC_DARKPINK,
-        FRRC_OLIVE,
-        FRRC_PINK,
-        FRRC_SOFTGREEN,
-        FRRC_LIGHTGRAY,
-        FRRC_DARKGRAY,
-        FRRC_BLACK,
-        FRRC_WHITE
+        FRRC_RED = 2,
+        FRRC_GREEN = 3,
+        FRRC_BLUE = 4,
+        FRRC_BROWN = 5,
+        FRRC_CYAN = 6,
+        FRRC_DARKBLUE = 7,
+        FRRC_DARKGREEN = 8,
+        FRRC_DARKPINK = 9,
+        FRRC_OLIVE = 10,
+        FRRC_PINK = 11,
+        FRRC_SOFTGREEN = 12,
+        FRRC_LIGHTGRAY = 13,
+        FRRC_DARKGRAY = 14,
+        FRRC_BLACK = 15,
+        FRRC_WHITE = 16
     }
 
     /// <summary>
@@ -662,22 +663,22 @@
     /// <summary>
     /// TotalBalance is 0 and CurrentBalance is 3.
     /// </summary>
-    public enum AccFuncType { TotalBalance=0, Debit, Credit, CurrentBalance}
+    public enum AccFuncType { TotalBalance=0, Debit=1, Credit=2, CurrentBalance=3}
     /// <summary>
     /// Account is 0 and Project is 3.
     /// </summary>
-    public enum AccVectorPart { Account=0, DetailAccount, CostCenter, Project}
-
-    /// <summary>
-    /// FNCALL_NONE is -1, so the implicit run starts at FNCALL_SUM = 0. default(CalAggFuncCallType)
-    /// is FNCALL_SUM.
+    public enum AccVectorPart { Account=0, DetailAccount=1, CostCenter=2, Project=3}
+
+    /// <summary>
+    /// FNCALL_NONE is -1 and FNCALL_SUM is 0, so default(CalAggFuncCallType) is FNCALL_SUM, not
+    /// FNCALL_NONE.
     /// </summary>
     public enum CalAggFuncCallType
     {
         FNCALL_NONE=-1,
-        FNCALL_SUM,
-        FNCALL_COUNT,
-        FNCALL_PLAIN,
+        FNCALL_SUM=0,
+        FNCALL_COUNT=1,
+        FNCALL_PLAIN=2,
     }
     /// <summary>
     /// CCT_MILDAI is 0, CCT_SHAMSI 1, CCT_GHAMARI 2 and CCT_ONETIME 3.
@@ -685,20 +686,20 @@
     public enum CalCalendarType
     {
         CCT_MILDAI = 0, // Gregorian
-        CCT_SHAMSI, // Persian (Hejri shamsi)
-        CCT_GHAMARI, // Arabic Hejri
-        CCT_ONETIME
-    }
-
-    /// <summary>
-    /// With no explicit values, Daily is 0 and Seasonal is 3.
+        CCT_SHAMSI = 1, // Persian (Hejri shamsi)
+        CCT_GHAMARI = 2, // Arabic Hejri
+        CCT_ONETIME = 3
+    }
+
+    /// <summary>
+    /// Daily is 0, Weekly 1, Monthly 2 and Seasonal 3.
     /// </summary>
     public enum ChartDateGroupingMethod
     {
-        Daily,
-        Weekly,
-        Monthly,
-        Seasonal
+        Daily = 0,
+        Weekly = 1,
+        Monthly = 2,
+        Seasonal = 3
     }
 
     /// <summary>
@@ -724,24 +725,24 @@
     }
 
     /// <summary>
-    /// Implicitly numbered from IsNewOrNewOp = 0 to All = 8. For example, NoOpByMe is 4 and NoOp is
-    /// 6.
+    /// Numbered from IsNewOrNewOp = 0 to All = 8, with every value written out. For example,
+    /// NoOpByMe is 4 and NoOp is 6.
     /// </summary>
     public enum WFInboxQueryStatusType
     {
         IsNewOrNewOp = 0,
-        IsNew,
-        IsNewOp,
-        Old,
+        IsNew = 1,
+        IsNewOp = 2,
+        Old = 3,
         // my activities
-        NoOpByMe,
-        OpByMe,
+        NoOpByMe = 4,
+        OpByMe = 5,
 
         // total activities
-        NoOp,
-        Op,
-
-        All,
+        NoOp = 6,
+        Op = 7,
+
+        All = 8,
     }
 
     /// <summary>
@@ -760,9 +761,9 @@
     /// </summary>
     public enum ActivityPriority
     {
-        Low,
-        Normal,
-        High
+        Low = 0,
+        Normal = 1,
+        High = 2
     }
 
     /// <summary>
@@ -770,9 +771,9 @@
     /// </summary>
     public enum ActivityRefType
     {
-        None,
-        Normal,
-        Manual
+        None = 0,
+        Normal = 1,
+        Manual = 2
     }
 
     /// <summary>
@@ -787,14 +788,14 @@
     }
 
     /// <summary>
-    /// All is declared last but is -1. Open, RecentlyClosed and Closed keep the implicit values 0,
-    /// 1 and 2.
+    /// All is declared last but is -1. Open, RecentlyClosed and Closed carry the values 0, 1 and
+    /// 2.
     /// </summary>
     public enum PayImprestStatus
     {
-        Open,
-        RecentlyClosed,
-        Closed,
+        Open = 0,
+        RecentlyClosed = 1,
+        Closed = 2,
         All=-1
     }
 
@@ -803,8 +804,8 @@
     /// </summary>
     public enum POMProductInfoStatus
     {
-        Open,
-        Closed,
+        Open = 0,
+        Closed = 1,
         All=-1
     }
 
@@ -813,9 +814,9 @@
     /// </summary>
     public enum PayStubType
     {
-        Monthly,
-        Daily,
-        Delayed,
+        Monthly = 0,
+        Daily = 1,
+        Delayed = 2,
         Normal = Monthly
     }
 
@@ -824,8 +825,8 @@
     /// </summary>
     public enum WorkspaceType
     {
-        Accounting, 
-        Payroll,
+        Accounting = 0,
+        Payroll = 1,
         Access = Accounting
     }
 
@@ -842,7 +843,7 @@
     /// </summary>
     public enum PAY_DATE_TYPE
     {
-        PAY_DATE_YEAR,
-        PAY_DATE_MONTH
+        PAY_DATE_YEAR = 0,
+        PAY_DATE_MONTH = 1
     }
 }
